A similarity search misses copies of the reference picture that were rotated by a quarter or half turn or mirrored, because pictures are only compared as they lie. Such copies are common in photo folders, yet they score low or even zero. Add an opt-in `AnyOrientation` setting to `SimilarityRequest`, off by default, which lets these copies score as well as upright ones. Each `SimilarityMatch` should say through `Turned` whether a rotated or mirrored fit was the better one. Colour-only searches and searches that leave the setting off must return exactly what they return today.

The blended score depends on how the two pictures lie. `spatial` comes from the mean squared difference between pixel values at the same position, `structure` counts differing bits between two gradient hashes, and the third factor is the smaller aspect ratio divided by the larger one. All three assume that the top left corner of one picture belongs to the top left corner of the other. Only `color` is free of that assumption, and it carries just 0.15 of the blend. A rotated or mirrored copy is therefore treated as a different picture, although a person sees at once that it is the same one.

A simple picture shows how far off this can be. Take a 400×200 reference whose left half is white and right half is black, and ignore any blending at the seam. Its mirrored copy differs by a full 1 in every channel of every sample pixel, so `pixelMse` is 1 and `spatial` is 0. Since `spatial` also multiplies the whole blend, the score is exactly 0, even though the colour shares agree completely.

The same reference turned clockwise becomes a 200×400 picture with white on top. Half of the sample cells now differ, so `pixelMse` is 0.5 and `spatial` is about 0.293. The reference hash has eight bits set at the vertical edge and the turned copy has none, which gives a `structure` of 0.875. The aspect factor is 0.5 divided by 2, or 0.25. The blend of about 0.661, times 0.25, times 0.293, lands near 0.048. Any reasonable `Minimum` drops it. Even a 400×300 photo with a perfect blend is capped at 0.5625 by the aspect factor alone once it has been turned on its side.

The remedy I want is to compare each candidate with all eight ways the reference can lie, meaning four quarter turns with and without a mirror image, and to keep the highest score. For the half white picture, one of the mirrored layouts agrees with the mirrored copy in pixels, hash, colours and aspect, so the score goes from 0 to 1. The turned copy likewise goes from about 0.048 to 1. Real files come out a little lower, because rotating a picture and then shrinking it is not quite the same as shrinking it and then rotating the sample, and recompression adds its own noise.

I derive the layouts from the reference and not from the candidates. The reference is read once per search, so seven extra signatures are built once and stay in memory, each with its own array of 3072 values. Turning every candidate would repeat that work for each file and give the same pixel, colour and aspect comparison. Every candidate still costs up to eight calls to `Score` in place of one. I expect that to be modest next to opening and decoding a picture, but it is one more reason to keep the setting optional.

Another route would be to read the orientation tag that cameras store and straighten pictures before sampling. That only helps files which carry a correct tag, it does nothing for a copy that was rotated or mirrored in an editor, and it would alter the scores of ordinary searches. Dropping the aspect factor is no answer either, because the pixel and hash terms would still disagree and unrelated shapes would begin to score higher.

The pixel array already holds everything needed to turn the sample, so no second decode is required. Three independent steps, namely mirroring across, flipping down and swapping the axes, combine into exactly eight distinct layouts, and the number of the layout can serve as three bits. When the axes are swapped, the aspect ratio has to become its reciprocal; otherwise the 0.25 factor from the example would remain. The colour histogram is carried over unchanged, because moving pixels around does not alter how many fall into each bin.

The hash cannot simply have its bits rearranged. It compares columns that are 3 apart with rows that are 4 apart, and the last column it touches is 24, so its grid is not symmetrical inside a 32 pixel square. A mirrored grid would sample columns that the original never looked at. It has to be computed afresh from the turned pixels, and for that I make the hash work on the pixel array for every signature, so there is one routine for reading and turning alike.

That move must not shift any existing score. The array stores each channel divided by 255, and comparing luminance on those fractions could decide a near tie differently from comparing it on whole channel values. Multiplying by 255 and rounding brings back the exact channel value, after which the weights 0.299, 0.587 and 0.114 are applied in the same order as now. Each comparison then sees the same two numbers as today, and the hash of every picture stays the same bit for bit.

With `Palette` set, `Score` returns the colour overlap and ignores layout, so trying eight orientations would produce the same number eight times. In that mode I keep just the upright reference, whatever the new setting says, and the doc comment on the request states this. `Turned` is then always false, which is honest, since a colour-only search knows nothing about orientation.

For callers, the setting goes at the end of `SimilarityRequest` with a default of false, and `Turned` goes at the end of `SimilarityMatch` in the same way. The dialog that builds a request from four positional arguments still compiles and gets the upright comparison, and so does a test that uses named arguments or a `with` expression. Code that deconstructs either record by position would need one more element; I think that is unlikely, but it is worth a check. `Turned` lets the interface label a result later without working out the orientation again. Inside `Score` there is a local called `orientation` that really measures aspect agreement, and I rename it to `shape` so that it does not clash with the new meaning.

Ties need a rule. A plain grey picture looks the same in every layout, and calling it turned would be silly. The upright layout is scored first and another one only replaces it with a strictly higher score, so equal scores leave `Turned` false. Taking the best of eight can also lift unrelated pictures slightly, and such a weak match may carry `Turned` as well. That follows from asking a broader question, and `Minimum` still decides what is kept, so I leave the formula and its weights alone.

A test should use an asymmetric picture together with a mirrored copy and a quarter-turned copy. With the setting off, both should stay below a high minimum; with it on, both should pass with `Turned` true, while an upright copy passes with `Turned` false. Different colours in the four corners would catch a mistake in the axis swap that the half white picture hides. A further case should run a colour-only search with the setting on and off and expect equal scores, and one with a non-square picture should confirm that the aspect ratio is turned along with the pixels.

@@ -4,7 +4,8 @@
  * paints it onto a 32×32 white sample, and derives a 64-bin colour histogram, raw RGB values, a
  * 64-bit gradient hash and the aspect ratio. Score compares two signatures, either by colour alone
  * or by blending all four measures. FindAsync reads the reference once, streams the directory
- * tree, scores each distinct candidate and returns the matches sorted best first.
+ * tree, scores each distinct candidate and returns the matches sorted best first. On request the
+ * reference is also tried rotated and mirrored, and the orientation that fits best counts.
  */
 using System.Numerics;
 using ZenneDor.Core;
@@ -13,8 +14,16 @@
 
 namespace ZenneDor.Preview;
 
-public sealed record SimilarityRequest(FileEntry Reference, bool Palette, double Minimum, IReadOnlyList<string>? Roots = null);
-public sealed record SimilarityMatch(FileEntry Entry, double Score);
+/// <summary>
+/// AnyOrientation also finds copies of the reference that were rotated by quarter turns or
+/// mirrored. It has no effect on a Palette search, where the layout of a picture does not matter.
+/// </summary>
+public sealed record SimilarityRequest(FileEntry Reference, bool Palette, double Minimum, IReadOnlyList<string>? Roots = null,
+    bool AnyOrientation = false);
+/// <summary>
+/// Turned is true when a rotated or mirrored reference fits the entry better than the upright one.
+/// </summary>
+public sealed record SimilarityMatch(FileEntry Entry, double Score, bool Turned = false);
 public sealed record SimilarityResult(IReadOnlyList<SimilarityMatch> Matches, int Checked, int Skipped);
 
 public static class ImageSimilarity
@@ -73,18 +82,57 @@
                     pixels[index++] = color.Green / 255d;
                     pixels[index++] = color.Blue / 255d;
                 }
-            ulong hash = 0;
-            for (int y = 0; y < 8; y++)
-                for (int x = 0; x < 8; x++)
-                    if (Luminance(sample, x * 3, y * 4) > Luminance(sample, (x + 1) * 3, y * 4)) hash |= 1UL << y * 8 + x;
             // The aspect ratio comes from the full-size dimensions, not from the sample.
-            return new Signature(colors, pixels, hash, (double)info.Width / info.Height);
+            return new Signature(colors, pixels, GradientHash(pixels), (double)info.Width / info.Height);
         }
         catch (IOException) { return null; }
         catch (UnauthorizedAccessException) { return null; }
     }
 
-    private static double Luminance(SKBitmap b, int x, int y) { var c = b.GetPixel(x, y); return 0.299 * c.Red + 0.587 * c.Green + 0.114 * c.Blue; }
+    private static ulong GradientHash(double[] pixels)
+    {
+        ulong hash = 0;
+        for (int y = 0; y < 8; y++)
+            for (int x = 0; x < 8; x++)
+                if (Luminance(pixels, x * 3, y * 4) > Luminance(pixels, (x + 1) * 3, y * 4)) hash |= 1UL << y * 8 + x;
+        return hash;
+    }
+
+    private static double Luminance(double[] pixels, int x, int y)
+    {
+        int at = (y * 32 + x) * 3;
+        // Rounding restores the whole channel values 0..255, so ties are not decided by the division.
+        return 0.299 * Math.Round(pixels[at] * 255) + 0.587 * Math.Round(pixels[at + 1] * 255)
+            + 0.114 * Math.Round(pixels[at + 2] * 255);
+    }
+
+    /// <summary>
+    /// Returns the given signature first, followed by its seven other rotations and mirror images.
+    /// </summary>
+    private static Signature[] Orientations(Signature upright)
+    {
+        const int side = 32;
+        var result = new Signature[8];
+        result[0] = upright;
+        // Bit 0 mirrors left to right, bit 1 flips top to bottom and bit 2 swaps the axes.
+        for (int turn = 1; turn < result.Length; turn++)
+        {
+            bool swap = (turn & 4) != 0;
+            var pixels = new double[upright.Pixels.Length];
+            for (int y = 0; y < side; y++)
+                for (int x = 0; x < side; x++)
+                {
+                    int fromX = swap ? y : x, fromY = swap ? x : y;
+                    if ((turn & 1) != 0) fromX = side - 1 - fromX;
+                    if ((turn & 2) != 0) fromY = side - 1 - fromY;
+                    Array.Copy(upright.Pixels, (fromY * side + fromX) * 3, pixels, (y * side + x) * 3, 3);
+                }
+            // The hash grid is not symmetrical, so its bits cannot be rearranged and are computed anew.
+            result[turn] = new Signature(upright.Colors, pixels, GradientHash(pixels),
+                swap ? 1 / upright.Aspect : upright.Aspect);
+        }
+        return result;
+    }
 
     private static double Score(Signature a, Signature b, bool palette)
     {
@@ -95,10 +143,27 @@
         var pixelMse = a.Pixels.Zip(b.Pixels, (x, y) => (x - y) * (x - y)).Average();
         var spatial = 1 - Math.Sqrt(pixelMse);
         var structure = 1 - BitOperations.PopCount(a.Hash ^ b.Hash) / 64.0;
-        double orientation = Math.Min(a.Aspect, b.Aspect) / Math.Max(a.Aspect, b.Aspect);
+        double shape = Math.Min(a.Aspect, b.Aspect) / Math.Max(a.Aspect, b.Aspect);
         // Spatial counts twice, once in the blend and once as a factor. Example: structure 0.75,
         // spatial 0.8, colour 0.6 and equal aspect give (0.3375+0.32+0.09)·1·0.8 ≈ 0.598.
-        return Math.Clamp((0.45 * structure + 0.40 * spatial + 0.15 * color) * orientation * spatial, 0, 1);
+        return Math.Clamp((0.45 * structure + 0.40 * spatial + 0.15 * color) * shape * spatial, 0, 1);
+    }
+
+    /// <summary>
+    /// Keeps the highest score over all given orientations. The upright one comes first and wins ties.
+    /// </summary>
+    private static (double Score, bool Turned) BestScore(Signature[] references, Signature candidate, bool palette)
+    {
+        var best = Score(references[0], candidate, palette);
+        bool turned = false;
+        for (int i = 1; i < references.Length; i++)
+        {
+            var score = Score(references[i], candidate, palette);
+            if (score <= best) continue;
+            best = score;
+            turned = true;
+        }
+        return (best, turned);
     }
 
     public static async Task<SimilarityResult> FindAsync(string root, SimilarityRequest request, FileSearchQuery? query = null,
@@ -108,6 +173,8 @@
         // is only counted as skipped.
         var reference = Read(request.Reference, ct) ?? throw new IOException(
             "Не удалось прочитать образец. Поддерживаются JPG, PNG, WebP, BMP и GIF до 64 МБ и 32 млн пикселей декодирования.");
+        // Colour shares are the same in every orientation, so a palette search needs only one.
+        Signature[] references = request.AnyOrientation && !request.Palette ? Orientations(reference) : [reference];
         var matches = new List<SimilarityMatch>();
         int count = 0, skipped = 0;
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -125,10 +192,10 @@
                 if (signature is null) skipped++;
                 else
                 {
-                    var score = Score(reference, signature, request.Palette);
+                    var (score, turned) = BestScore(references, signature, request.Palette);
                     if (score >= request.Minimum)
                     {
-                        var match = new SimilarityMatch(entry, score);
+                        var match = new SimilarityMatch(entry, score, turned);
                         matches.Add(match);
                         // Fires in scan order, before the final ranking.
                         matchFound?.Invoke(match);
